The combo box repeats the same selection-stepping logic in three places. The left arrow, the right arrow and the gamepad handler each increment or decrement the index, wrap it at the ends of the list, and raise the selection-changed event. The same null-checked event raise also appears in the index setter and in the range check. Any future fix to wrapping or notification has to be made in several places and could drift between the input paths. Stepping and notification should each live in one place, with exactly the same behaviour as today for every input path.

Today the control changes its selection through five separate code paths. Two are corrective: the `SelectedIndex` setter and `CheckSelectionInRange`. Three come from user input: `OnLeftArrowButton`, `OnRightArrowButton` and `OnGamePadUpdate`.

Every one of these paths ends with the same two lines: a null test on `SelectedElementChangedEvent` followed by invoking it with `this` and `null`. The three input paths also carry their own copy of the wrap-around arithmetic. Going forward, each increments and resets to 0 once the index reaches `options.Count`. Going back, each decrements and jumps to `options.Count - 1` once the index drops below 0. The gamepad handler has both branches inline. The arrow handlers each have one branch, written slightly differently, with braces around the single assignment.

The cause is simple: the gamepad support was probably written by copying the arrow handlers' bodies. Nothing ties the copies together. If someone later changes how wrapping works, for instance to stop at the ends or to skip a disabled option, the arrows and the gamepad could quietly disagree.

I want two small private helpers in the "Other Methods" region. The first raises the event with the existing null check. The second steps the selection forward or back by one, wraps at the ends, and raises the event.

The input handlers then shrink to a single call each. The setter and the range check keep their own logic for deciding whether anything changed, but they raise the event through the first helper.

I considered a `StepSelection(int delta)` taking +1 or -1. A bool is closer to what the code actually does. The gamepad handler does not pass the command value through as a delta: it treats command 1 as forward and any other nonzero value as back. Keeping that exact test, `command == 1`, at the call site preserves that reading. With an int parameter I would have to either map the command anyway or risk treating some other value, say 2, as a bigger step. So the helper takes `bool forward` and the gamepad handler passes `command == 1` inside the existing `command != 0` test.

The empty-list guard also needs care. Each arrow handler returns early when `options.Count == 0`, before touching the index and without raising the event. The gamepad handler returns when `options.Count <= 0`, together with its focus and enabled checks. Crucially, it does this before calling `XboxControllerHelper.CheckGamePadLeftAndRight`, which updates the hold timer through `ref`.

I put the `options.Count == 0` guard inside the stepping helper, so the arrow handlers keep their behaviour. I leave the gamepad handler's early return exactly where it is, because moving it after the helper call would let the repeat timer advance while the list is empty. That would change how soon a held stick repeats once options appear. For the gamepad path the guard inside the helper is redundant but harmless.

The arithmetic must stay exactly as it is, including its odd corners. The class keeps the caller's list by reference, so the list can shrink between frames and leave `selectedIndex` past the end until `Update` runs `CheckSelectionInRange`.

Take three options and an index of 5 left behind by such a shrink. Pressing left today decrements to 4. That is not below 0, so nothing wraps, and the event fires with the index still out of range. Pressing right increments to 6, which is at least 3, so it resets to 0.

The helper has to reproduce both results: 4 with an event, and 0 with an event. It must not quietly clamp the index first. It does reproduce them, because it uses the same increment-then-compare-to-Count and decrement-then-compare-to-0 tests as today. The range fixing stays the job of `Update` and `CheckSelectionInRange`, and `SelectedElement` keeps relying on that, while `Render` repeats its own range test.

Two ordinary inputs behave the same before and after. With three options and nothing selected (index -1), pressing left today moves the index to -2. That is below 0, so it becomes 2 and the event fires once. Through the helper with `forward` false the result is the same: -2, then 2, one event.

With index 2 and the gamepad reporting command 1, today the index goes to 3, which is not less than 3, so it resets to 0 and the event fires. Under the new code, `command == 1` is true, so the helper steps forward to the same 0 and raises once. A command of -1 from index 0 gives 2 in both versions.

Single-option lists are another corner. The left-arrow documentation points out that the event fires even when the index ends where it started: with one option selected at 0, left goes to -1 and wraps back to 0. The helper raises the event unconditionally after stepping, just as each handler does today, so that comment stays true.

I also checked the other documentation comments against the new shape. The remarks about stepping back from -1, stepping forward from -1 and the gamepad's command mapping describe behaviour, not code layout, so they stay accurate. The class header's claim that every path changing the index raises the event with null arguments stays true, since all paths now go through the one raise helper.

Nothing callers use changes. `SelectedIndex`, `SelectedElement`, `Options`, `SelectedElementChangedEvent` and the three public handler methods keep their names and signatures. The screens that set `SelectedIndex` from a stored difficulty or size and subscribe to the event see the same notifications in the same order.

The handlers remain public because they are subscribed as delegates in `RegisterCallbacks` and may well be wired elsewhere. The new helpers are private, so they add no surface. I am not touching `LoadResources`. The arrow construction there has its own repetition, but it is unrelated to selection stepping, and I want this change to have a single purpose.

A test should fix the stepping contract so any later change to the helper is caught. It should cover these cases:

- Right from -1 gives 0.
- Left from -1 gives the last index.
- Right from the last index wraps to 0.
- Left from 0 wraps to the last index.
- Each call raises the event exactly once, including the one-option case where the index does not move.
- With an empty list, neither arrow changes the index or raises.

It is also worth asserting that the setter raises nothing when assigned an out-of-range value while nothing is selected. A gamepad test would need a faked `GamePadEventArgs` and the helper's repeat timing, so it is probably easier to cover through the arrow paths and trust that the gamepad handler now shares the same code.

@@ -49,8 +49,7 @@
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
-                    if (SelectedElementChangedEvent != null)
-                        SelectedElementChangedEvent(this, null);
+                    RaiseSelectedElementChanged();
                 }
             }
         }
@@ -269,10 +268,44 @@
                 if (selectedIndex != -1)
                 {
                     selectedIndex = -1;
-                    if (SelectedElementChangedEvent != null)
-                        SelectedElementChangedEvent(this, null);
+                    RaiseSelectedElementChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises SelectedElementChangedEvent with null arguments if anyone is subscribed.
+        /// </summary>
+        private void RaiseSelectedElementChanged()
+        {
+            if (SelectedElementChangedEvent != null)
+                SelectedElementChangedEvent(this, null);
+        }
+
+        /// <summary>
+        /// Moves the selection one step forward or back, wrapping at both ends, and raises the
+        /// event. Does nothing when there are no options. The index is not range-checked first,
+        /// so the wrap tests behave exactly as the input handlers always have.
+        /// </summary>
+        private void StepSelection(bool forward)
+        {
+            if (options.Count == 0)
+                return;
+
+            if (forward)
+            {
+                selectedIndex++;
+                if (selectedIndex >= options.Count)
+                    selectedIndex = 0;
+            }
+            else
+            {
+                selectedIndex--;
+                if (selectedIndex < 0)
+                    selectedIndex = options.Count - 1;
+            }
+
+            RaiseSelectedElementChanged();
         }
         #endregion
 
@@ -285,18 +318,7 @@
         /// </summary>
         public void OnLeftArrowButton(object sender, EventArgs args)
         {
-            if (options.Count == 0)
-                return;
-
-            selectedIndex--;
-
-            if (selectedIndex < 0)
-            {
-                selectedIndex = options.Count - 1;
-            }
-
-            if (SelectedElementChangedEvent != null)
-                SelectedElementChangedEvent(this, null);
+            StepSelection(false);
         }
 
         /// <summary>
@@ -304,18 +326,7 @@
         /// </summary>
         public void OnRightArrowButton(object sender, EventArgs args)
         {
-            if (options.Count == 0)
-                return;
-
-            selectedIndex++;
-
-            if (selectedIndex >= options.Count)
-            {
-                selectedIndex = 0;
-            }
-
-            if (SelectedElementChangedEvent != null)
-                SelectedElementChangedEvent(this, null);
+            StepSelection(true);
         }
 
         /// <summary>
@@ -334,23 +345,7 @@
 
             // Move the menu according to the resulting movement
             if (command != 0)
-            {
-                if (command == 1)
-                {
-                    selectedIndex++;
-                    if (selectedIndex >= options.Count)
-                        selectedIndex = 0;
-                }
-                else
-                {
-                    selectedIndex--;
-                    if (selectedIndex < 0)
-                        selectedIndex = options.Count - 1;
-                }
-
-                if (SelectedElementChangedEvent != null)
-                    SelectedElementChangedEvent(this, null);
-            }
+                StepSelection(command == 1);
         }
         #endregion
     }
